When two photos are attached to an official duty request within the same minute, they get exactly the same file name. The name is built only from day, month, year, hour and minute. The list then shows identical names, and when an attachment is opened or saved by name, one can be mistaken for or overwrite the other.

Every attachment added from the camera or gallery should get a name that no other attachment on the request already uses. This includes attachments loaded with an existing request and ones flagged as deleted. The first photo of a given minute should keep exactly the name it gets today.

Today `OnCameraButtonClicked` builds `DateString` from `now.Day`, `now.Month`, `now.Year`, `now.TimeOfDay.Hours` and `now.TimeOfDay.Minutes`, joined with underscores. Each branch then adds `new Attachment("OfficialDuty_" + DateString + ".jpg", bytes)` to `viewModel.Attachments`. The comment above `DateString` already admits the weakness: the resolution is one minute, so two photos added within the same minute get the same `FileName`. Nothing checks the name against what is already in the collection.

This matters for two reasons. First, the rows show the names, so the user sees identical entries. Second, `ViewAttachment_Clicked` passes `attachment.FileName` to the platform `ISaveFile` service. That service probably writes to a file of that name before opening it, so the second photo's bytes would replace the first on disk. The same applies on the server side if the request stores attachments by name.

The cause is the name itself, not the timestamp. Making the timestamp finer, for example by adding seconds, would only narrow the window. It would also change the name of every photo, including the common case of a single photo in a minute. Some server code or saved data may expect the current pattern, so I would rather not change it. The plan is therefore: keep the current name as the first choice, and only when that name is already taken append `_2`, `_3` and so on before `.jpg` until a free name is found. For example, three photos taken on 5 March 2024 at 14:07 get `OfficialDuty_5_3_2024_14_7.jpg`, `OfficialDuty_5_3_2024_14_7_2.jpg` and `OfficialDuty_5_3_2024_14_7_3.jpg`. Today all three would be `OfficialDuty_5_3_2024_14_7.jpg`.

The check runs against the whole `viewModel.Attachments` collection, not just photos added in this session. A request opened through the `(requestID, workflowId)` constructor arrives with its stored attachments already in that collection. Its pages are pushed from the employee requests and incoming requests screens with a request id and workflow id. If one of those stored attachments happens to be named `OfficialDuty_5_3_2024_14_7.jpg` and the user adds a photo in that minute on the same day, the new photo moves to `_2`. If `_2` is also taken, it moves to `_3`. The loop keeps increasing the suffix until nothing matches, so it also handles gaps and stored names that already carry suffixes.

Attachments flagged `IsDeleted` still count as taken. `DeleteAttachment_Clicked` only sets the flag and leaves the entry in the list, and `RecoverAttachment_Clicked` can clear it again. If a deleted photo's name were reused, recovering it would bring back exactly the duplicate this change is meant to prevent. Delete, then add in the same minute, then recover must therefore still end with two distinct names.

I compare names with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The names go to a file-saving service, and some file systems ignore case. A stored `officialduty_5_3_2024_14_7.JPG` should block the new name just as an exact match would. The static `string.Equals` also copes with a stored attachment whose `FileName` is null: it simply does not match, and nothing throws.

The camera and gallery branches repeat the same tail. Both add the `Attachment`, clear and reassign `ItemsSource`, set `HeightRequest` to `Count * 81`, and show the list. If I put the new naming rule into each branch separately, the two copies would drift apart. So I move that tail into one private method that both branches call with the read bytes and the `now` captured when the action sheet closes. A second private method builds the unique name. The rebinding, the 81-per-row height and the `IsVisible` switch keep the same statements and the same order, including the `Count > 0` guard. The list still rebuilds and grows exactly as it does now. The only difference is the name on the new `Attachment`.

`now` stays captured once, right after `DisplayActionSheet` returns, as it is today. The name therefore still reflects when the user chose the action, not when the camera or picker returned. `DateString` is no longer needed in the handler. The minute-resolution comment above it becomes false and is replaced by a comment saying the name is built when the photo is added. The camera branch comment that says the stored name comes from `DateString` is also reworded to say the stored name comes from the capture time rather than from the `Name` passed to `TakePhotoAsync`.

Nothing else in the handler changes. A cancelled capture or pick still returns before anything is added. The unavailable-camera and unsupported-pick alerts keep their texts. Reading through `ReadExactly` into a byte array sized from `stream.Length` is untouched. The two constructors, the public `ReadFully`, the row button handlers and the navigation handlers are left alone. No public member is renamed, and the `(int, int)` constructor that other pages call keeps its signature and behaviour.

`System.Linq` is already imported, so `Any` over `viewModel.Attachments` needs no new using. The collection is probably an `ObservableCollection<Attachment>` or a list of `Attachment`; either way it is enumerable, and it already supports the `Add` and `Count` the file uses. The lambda captures `fileName`, which the loop reassigns. That is intended: each test of the `while` condition sees the candidate being tried. The suffix starts at 2, so the first clash produces `_2` rather than `_1`. That reads naturally as a second copy.

A test should cover several cases. An empty collection gives exactly the old name for a fixed time. Adding twice with the same `now` gives the base name and then `_2`. A collection that already holds the base name and `_2` gives `_3`. A name that differs only in case from the base name counts as taken. A deleted attachment still blocks its name. Another test should check that `HeightRequest` equals 81 times the count after each add, and that `IsVisible` becomes true after the first photo on a new request, matching the current behaviour.

Names from different times cannot collide through the suffix scheme in a way that breaks uniqueness, because every candidate is checked against the collection before use. Even a rare case where a different minute's base name ends up looking like a suffixed name is caught by the same check and simply moves on to the next suffix.

@@ -78,9 +78,8 @@
             string action = await DisplayActionSheet("Select Action", "Cancel", null, "Camera", "Gallery");
 
             DateTime now = DateTime.Now;
-            // Minute resolution only: two photos added within the same minute get the same
-            // FileName.
-            string DateString = now.Day + "_" + now.Month + "_" + now.Year + "_" + now.TimeOfDay.Hours + "_" + now.TimeOfDay.Minutes;
+            // The name is built from this time when the photo is added, with a suffix whenever
+            // another attachment already uses it.
             if (action == "Camera")
             {
                 // Initialize runs before the availability flags are read so they reflect the
@@ -106,20 +105,9 @@
                 byte[] bytes = new byte[bytesAvailable];
                 // ReadExactly reads until the array is full, however many reads that takes.
                 stream.ReadExactly(bytes, 0, bytesAvailable);
-                // The stored name comes from DateString, not from the Name given to the camera,
-                // e.g. OfficialDuty_5_3_2024_14_7.jpg.
-                viewModel.Attachments.Add(new Attachment("OfficialDuty_" + DateString + ".jpg", bytes));
-                // Clearing ItemsSource before assigning the same collection again makes the list
-                // rebuild its rows.
-                attachmentList.ItemsSource = null;
-                attachmentList.ItemsSource = viewModel.Attachments;
-                attachmentList.HeightRequest = viewModel.Attachments.Count * 81;
-                // The Add above means this always holds here, so the list is shown after any
-                // photo.
-                if (viewModel.Attachments.Count > 0)
-                {
-                    attachmentList.IsVisible = true;
-                }
+                // The stored name comes from the capture time, not from the Name given to the
+                // camera, e.g. OfficialDuty_5_3_2024_14_7.jpg.
+                AddAttachment(bytes, now);
             }
             else if (action == "Gallery")
             {
@@ -136,14 +124,7 @@
                 int bytesAvailable = Convert.ToInt32(stream.Length);
                 byte[] bytes = new byte[bytesAvailable];
                 stream.ReadExactly(bytes, 0, bytesAvailable);
-                viewModel.Attachments.Add(new Attachment("OfficialDuty_" + DateString + ".jpg", bytes));
-                attachmentList.ItemsSource = null;
-                attachmentList.ItemsSource = viewModel.Attachments;
-                attachmentList.HeightRequest = viewModel.Attachments.Count * 81;
-                if (viewModel.Attachments.Count > 0)
-                {
-                    attachmentList.IsVisible = true;
-                }
+                AddAttachment(bytes, now);
             }
         }
         public byte[] ReadFully(Stream input)
@@ -152,6 +133,43 @@
             {
                 input.CopyTo(ms);
                 return ms.ToArray();
+            }
+        }
+        /// <summary>
+        /// Names follow OfficialDuty_day_month_year_hour_minute.jpg; when any attachment, including
+        /// one flagged deleted, already uses that name (ignoring case), _2, _3 and so on is
+        /// appended before the extension.
+        /// </summary>
+        private string BuildAttachmentName(DateTime now)
+        {
+            string baseName = "OfficialDuty_" + now.Day + "_" + now.Month + "_" + now.Year + "_" + now.TimeOfDay.Hours + "_" + now.TimeOfDay.Minutes;
+            string fileName = baseName + ".jpg";
+            int suffix = 2;
+            while (viewModel.Attachments.Any(a => string.Equals(a.FileName, fileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                fileName = baseName + "_" + suffix + ".jpg";
+                suffix++;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Adds the photo under a name no other attachment uses, rebinds the list and resizes it
+        /// to 81 units per row.
+        /// </summary>
+        private void AddAttachment(byte[] bytes, DateTime now)
+        {
+            viewModel.Attachments.Add(new Attachment(BuildAttachmentName(now), bytes));
+            // Clearing ItemsSource before assigning the same collection again makes the list
+            // rebuild its rows.
+            attachmentList.ItemsSource = null;
+            attachmentList.ItemsSource = viewModel.Attachments;
+            attachmentList.HeightRequest = viewModel.Attachments.Count * 81;
+            // The Add above means this always holds here, so the list is shown after any
+            // photo.
+            if (viewModel.Attachments.Count > 0)
+            {
+                attachmentList.IsVisible = true;
             }
         }
         /// <summary>
